When a lookup, filter query, existence check or delete by yhid and csid fails, the exception reaches the caller without any record from this class of which operation was running or which values it was given. A deadlock on one record looks the same as a deadlock on another, and a bad filter text cannot be seen at all. Make such a failure identify the operation, the yhid, and the csid or filter text, so that an error handler can report them. The exception type, message and inner exception must stay as they are, and successful calls must behave as today.

The four methods concerned are GetModel by key, GetModelFilter, Exists, and Delete by key. Each one is a single call into DataAccess.DpscCsjgSql that passes its two string arguments on. None of them has a try block, so whatever the data layer throws goes straight to the caller. The comment in Delete says as much: any failure comes from the data layer alone. These methods hold exactly the values that identify the failing call, and those values are lost as soon as the exception leaves them.

This matters because a database error rarely names its parameters. Suppose Exists("1001", "A01") is chosen as a deadlock victim. The caller probably gets a SqlException with the server's deadlock text, and this class adds neither 1001 nor A01 to it. The stack trace names the method but not its argument values. The same holds for GetModelFilter: if strWhere is "csid = ", with no value after the equals sign, the server will probably report a syntax error, and this class does not pass on the text that caused it.

The obvious alternative is to wrap the exception in a new one whose message contains the values. I decide against it for two reasons. Wrapping changes the type, so a caller that catches SqlException and checks its Number, for instance to retry after a deadlock, would stop matching. It would also put strWhere into Message, and some callers may show Message directly to a user. A piece of a query condition does not belong there.

Exception.Data fits better. It is a dictionary that every exception carries for this kind of context. I catch Exception, store the operation name and the two arguments in Data, and rethrow with a bare throw. The caller then receives the same exception object, with its type, message, inner exception and data-layer stack frames intact. For the Exists example, Data gains DpscCsjgGateway.Method with the value Exists, DpscCsjgGateway.yhid with 1001, and DpscCsjgGateway.csid with A01. For the filter example with yhid 1001, it gains GetModelFilter, 1001, and DpscCsjgGateway.strWhere with the text "csid = ". The class name as a prefix keeps these entries apart from any that the data layer or the database driver stores there.

I catch Exception rather than only SqlException because the data layer can fail in other ways. Running out of pooled connections, for example, surfaces as an InvalidOperationException, and the key values are just as useful then. A broad catch is acceptable here because nothing is swallowed: every catch block ends in throw. It does require the System namespace, which the using lines at the top of the file do not import yet.

The recording step must never replace the real error with one of its own. A few special runtime exceptions expose a read-only Data dictionary, and writing to it would throw. The shared helper therefore returns early when Data.IsReadOnly is true, and the original exception still goes on unchanged. Null arguments are harmless, because Data accepts a null value under a non-null key. I assign through the indexer rather than calling Add, so an entry that already exists is overwritten and does not raise a duplicate-key error.

There is a limit to what this gives. Exception.ToString does not print Data, so a handler that logs only the message or ToString sees no difference until it also writes out the Data entries. Whether the existing handlers do that still has to be checked. Handlers that already write Data will start to record strWhere and both keys, which is the purpose, but it is worth knowing if those logs are widely readable. The comment in Delete also needs new wording, since the method now adds something to a failure.

A test should make the data layer fail for each of the four methods, for instance with an unreachable database. It should assert that the exception type and message are those the data layer produced, and that the three Data entries hold the operation name and the exact arguments. One case should pass a null csid and confirm that the original exception still arrives. A successful call should return the same result as before, because the try blocks leave the return values alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -25,7 +26,15 @@
         public static DpscCsjgEntity GetModel(string yhid, string csid)
         {
             // The key pair is yhid then csid, in that order, as in Exists and Delete.
-            return DataAccess.DpscCsjgSql.GetModel(yhid, csid);
+            try
+            {
+                return DataAccess.DpscCsjgSql.GetModel(yhid, csid);
+            }
+            catch (Exception ex)
+            {
+                AddCallData(ex, "GetModel", yhid, "csid", csid);
+                throw;
+            }
         }
 
         /// <summary>
@@ -35,14 +44,30 @@
         {
             // strWhere is not touched here; its text must fit what the data-access method does
             // with it.
-            return DataAccess.DpscCsjgSql.GetModelFilter(yhid, strWhere);
+            try
+            {
+                return DataAccess.DpscCsjgSql.GetModelFilter(yhid, strWhere);
+            }
+            catch (Exception ex)
+            {
+                AddCallData(ex, "GetModelFilter", yhid, "strWhere", strWhere);
+                throw;
+            }
         }
         /// <summary>
         /// 是否存在该记录
         /// </summary>
         public static bool Exists(string yhid, string csid)
         {
-            return DataAccess.DpscCsjgSql.Exists(yhid, csid);
+            try
+            {
+                return DataAccess.DpscCsjgSql.Exists(yhid, csid);
+            }
+            catch (Exception ex)
+            {
+                AddCallData(ex, "Exists", yhid, "csid", csid);
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,9 +159,31 @@
         /// </summary>
         public static void Delete(string yhid, string csid)
         {
-            // The deletion itself, and any failure, comes from the data layer alone.
-            DataAccess.DpscCsjgSql.Delete(yhid, csid);
+            // The data layer does the deletion; a failure only gains the call's values here.
+            try
+            {
+                DataAccess.DpscCsjgSql.Delete(yhid, csid);
+            }
+            catch (Exception ex)
+            {
+                AddCallData(ex, "Delete", yhid, "csid", csid);
+                throw;
+            }
         }
+
+        // Records the failed call in ex.Data; type and message stay as the data layer set them.
+        private static void AddCallData(Exception ex, string method, string yhid, string argName, string argValue)
+        {
+            // Some runtime exceptions have read-only Data; writing would hide the real error.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["DpscCsjgGateway.Method"] = method;
+            ex.Data["DpscCsjgGateway.yhid"] = yhid;
+            ex.Data["DpscCsjgGateway." + argName] = argValue;
+        }
+
         /// <summary>
         /// 删除多条数据
         /// </summary>
